A normal bullet hits every target inside its shape on every lockstep update, so how often one enemy is struck depends on how many steps it spends in the shape, not on anything the skill chooses. There is no way to fire a piercing shot that hits each enemy once, or a slow wave that hurts at a steady pace. Whoever launches a bullet should be able to set a minimum time between hits on the same target and a maximum number of hits per target for that flight. Launches that ask for neither must behave exactly as they do now.

The step update clears m_targets, asks the room for everything inside m_bow, and passes the resulting list to a _Cast2TargetResult on the caster whenever it is not empty. The comment above the search says it outright: this method keeps no record of earlier hits. A target that stays inside the shape is therefore found again on the next step and struck again, for as long as the overlap lasts.

That makes the number of hits a by-product of geometry and step length. A slow bullet, a wide one or a target walking along with it all raise the count, and nobody launching the bullet can say otherwise, because Initialize takes only the caster, the skill and the target position. Two common wishes have no expression here: hit each enemy once while passing through, and hit it repeatedly but at a fixed rhythm.

Take a target that is inside the shape while m_timeMs reads 100, 200, 300, 400, 500 and 600, assuming steps of 100 ms and a flight that is not over yet. Under the present lines it lands in m_targets each time, the count is above zero each time, and it is struck six times. With a minimum interval of 300 it is struck at 100, skipped at 200 and 300 because only 100 and 200 ms have passed, struck at 400, then skipped at 500 and 600. That is two hits. With a maximum of one and no interval it is struck at 100 and never again in that flight.

I want both limits because neither stands in for the other cleanly. An interval longer than the flight would give one hit, but the caller would have to know the lifetime, which Initialize works out from range and speed. A maximum alone would let a target take its three hits in three consecutive steps, which is hardly what a pulsing skill wants. Together they say "at most this many, at least this far apart", and each has a natural off value of zero.

The limits arrive as optional trailing arguments of Initialize, both defaulting to 0. Code that obtains a bullet through room.Alloc<FEBulletNormal>() and initialises it with three arguments still compiles and gets the unlimited behaviour. I prefer this to reading the limits out of the skill. The skill type probably comes from configuration tables that other code and saved data share, and giving a further meaning to its fields is not something to decide inside a bullet.

The record needs two facts per target, the number of hits so far and the time of the last one. I keep them in a small struct, in a dictionary keyed by EntityId. A plain list of ids would answer only "has it been hit", and two parallel lists could fall out of step with each other. The dictionary is only looked up and written, never enumerated, so its internal order cannot leak into the simulation. That matters in lockstep, where every machine has to reach the same result.

This relies on two EntityId values for the same entity comparing equal and hashing alike. The room already takes such an id to find the caster, so it is probably true, but the type's definition still has to be checked before this goes in. If it turned out to be compared by reference, repeat hits would slip past the limits, while bullets without limits would be unaffected.

The other obvious place to filter is the search itself. FindBOWTargets takes a second argument that is passed as null, and it might accept a list of ids to leave out. I do not want to lean on that guess, and a fixed exclusion list would not express an interval without being rebuilt each step. Filtering the returned list keeps the room's contract untouched. It is compacted in place, so the surviving targets keep the order in which the room reported them.

Where the filter runs matters as well. The lifetime check follows the search, and a bullet removed on that step hits nothing. I therefore filter only in the branch that goes on to cast, immediately before the count is tested. A hit is recorded only when it is about to be handed over, and if every target is filtered out, the existing count test already prevents an empty cast. Filtering straight after the search would write records for hits that are never delivered.

Resetting is the subtle part. UnInitialize has an empty body, and objects handed out by an Alloc call on the room are probably reused. A bullet that kept its records would refuse to strike an enemy that an earlier flight had already hit. So Initialize assigns both limits and clears the dictionary every time, regardless of whether limits are requested. Because the defaults are assigned too, a limit from one launch cannot carry over into a later launch that omits it.

On the boundaries: the interval test allows a hit when the elapsed time is equal to or greater than the interval, so 300 really means 300 and not one step later. An interval that is not a multiple of the step effectively rounds up: with 250 and 100 ms steps, a target hit at 100 is next hit at 400. The interval runs from the last hit actually made, so a target that leaves and returns does not get a fresh start. Negative values act like zero, since the early return treats both as off and the elapsed time between hits is never below zero.

If the room ever reports the same id twice in one step, a bullet without limits passes both through, as it does today. With an interval set, the second occurrence sees zero elapsed time and is dropped, which fits the meaning of the option. With only a maximum, both count towards it. With neither limit set, the filter returns before it touches the list or the dictionary, so ordinary bullets pay almost nothing and their casts receive exactly the list the search produced.

A test should first pin the default: a stationary target inside the shape for six steps takes six hits. Then it should cover interval 300 giving hits at 100 and 400, and a maximum of one giving a single hit. A second enemy entering at 200 should still be struck while the first is skipped, which shows that the limits are per target. Finally, the same bullet object initialised again should strike the first enemy anew, and initialised without limits it should go back to hitting on every step.

@@ -1,8 +1,9 @@
 /*
  * Runs projectiles step by step in lockstep. IFEBullet holds the room, the caster id and the skill
  * config. FEBulletNormal adds a moving shape. Each step it advances the shape, gathers the targets
- * inside it and hands them to a _Cast2TargetResult on the caster. This repeats until the caster is
- * gone or the flight time is used up, and then the room removes the bullet.
+ * inside it and hands them to a _Cast2TargetResult on the caster. Whoever launches the bullet can
+ * limit how often the same target is hit during the flight. This repeats until the caster is gone
+ * or the flight time is used up, and then the room removes the bullet.
  */
 namespace garderel
 {
@@ -55,7 +56,27 @@
         protected bool m_isPhysic;
         protected List<EntityId> m_targets = new List<EntityId>();
 
-        public void Initialize(FEDriveAIObj caster, skill skiCfg, FEVector2D targetPos)
+        // What this flight has already done to one target.
+        protected struct HitRecord
+        {
+            public int count;
+            public int lastMs;
+        }
+
+        // Limits on repeat hits, 0 means no limit.
+        protected int m_hitIntervalMs;
+        protected int m_maxHits;
+        // Filled only while a limit is set. It is looked up by id and never enumerated, so its
+        // order cannot affect the lockstep result.
+        protected Dictionary<EntityId, HitRecord> m_hits = new Dictionary<EntityId, HitRecord>();
+
+        // The last two arguments limit repeat hits on one target during this flight, and 0 turns
+        // either limit off:
+        //   hitIntervalMs  least time between two hits on the same target
+        //   maxHits        most hits the same target can take
+        // With both off, a target is hit on every step it spends inside the shape.
+        public void Initialize(FEDriveAIObj caster, skill skiCfg, FEVector2D targetPos,
+            int hitIntervalMs = 0, int maxHits = 0)
         {
             base.Initialize(caster, skiCfg);
 
@@ -69,6 +90,11 @@
             m_lifeMs = lifeMs * 1000 / skiCfg.flyDisplay.speed;
 
             m_isPhysic = caster.IsPhysic(skiCfg);
+
+            // Always set again, so that nothing from an earlier flight of this object remains.
+            m_hitIntervalMs = hitIntervalMs;
+            m_maxHits = maxHits;
+            m_hits.Clear();
 
             m_bow = null;
             // Only the Circle and Rectangle scopes build a shape. The circle starts at the target
@@ -89,6 +115,41 @@
 
             m_timeMs = 0;
         }
+
+        #region Repeat Hits
+        // Drops from m_targets those that may not be hit on this step and records a hit for the
+        // rest. The remaining targets keep their order.
+        protected void LimitRepeatHits()
+        {
+            if (m_hitIntervalMs <= 0 && m_maxHits <= 0)
+                return;
+
+            int kept = 0;
+            for (int i = 0; i < m_targets.Count; i++)
+            {
+                EntityId target = m_targets[i];
+                HitRecord record;
+                if (m_hits.TryGetValue(target, out record) && !CanHitAgain(record))
+                    continue;
+
+                // For a target not hit before, the lookup leaves a record with count 0.
+                record.count++;
+                record.lastMs = m_timeMs;
+                m_hits[target] = record;
+
+                m_targets[kept] = target;
+                kept++;
+            }
+            m_targets.RemoveRange(kept, m_targets.Count - kept);
+        }
+
+        protected bool CanHitAgain(HitRecord record)
+        {
+            if (m_maxHits > 0 && record.count >= m_maxHits)
+                return false;
+            return m_timeMs - record.lastMs >= m_hitIntervalMs;
+        }
+        #endregion
 
         #region IRelease Implementation
         public override void UnInitialize()
@@ -117,7 +178,8 @@
 
             m_bow.Fly(m_delta);
             m_targets.Clear();
-            // Targets are collected anew each step; this method keeps no record of earlier hits.
+            // Targets are collected anew each step, including those hit before; LimitRepeatHits
+            // sorts them out below if the launch asked for a limit.
             m_room.FindBOWTargets(m_targets, null, m_bow, this.physicCfg);
             FEDriveAIObj owner = m_room.Find(m_owner);
             // The lifetime check comes after the target search, and a bullet removed this step
@@ -126,6 +188,8 @@
                 m_room.RmvBullet(this);
             else
             {
+                // Done only here, so that a hit is recorded only when it is really dealt.
+                LimitRepeatHits();
                 if (m_targets.Count > 0)
                     new _Cast2TargetResult(this.physicCfg, m_targets, m_isPhysic).Call(owner);
             }
